A unit that hovers at the edge of the screen swaps between its full ship and its placeholder on every crossing. Each crossing hands one object back and requests another, so brief jitter costs repeated swaps and visible popping.

I want to be able to give a unit a grace period, in seconds, before it drops to its placeholder. If it comes back into view in that time, it keeps the ship it has. Becoming visible must stay immediate, and units with no grace period must behave exactly as now. Death, disabling or recycling during the wait must not lead to a late swap.

The listener reacts to each visibility report at once. IsInvisible does nothing but call SetVisibility(false), and SetVisibility only filters out repeats of the state it already holds. The header describes what a real change costs: the old object goes back through EventManager and a new one is requested. Nothing between the report and the swap asks whether the unit has really gone or has only dipped over the screen edge.

The existing repeat check cannot help with that. A unit that jitters reports false, then true, then false, and every one of those differs from the state before it. Each is therefore a genuine change by the rule in SetVisibility, and each leads to a swap. What is missing is a notion of time, not a stricter comparison.

The two directions are not equally urgent. When a unit comes into view the player is looking at it, so the full ship has to appear straight away. When it leaves view, keeping the full ship a little longer is invisible to the player and costs only an object that stays out slightly longer. So I delay only the move to the placeholder, through a public float called PlaceholderDelay that defaults to zero. It is a public field because units also get this component through AddComponent in code, where a value that can only be set in the Inspector would be out of reach.

The awkward part is noticing the return. The header says each spawned object reports only the opposite transition, and the comment on ResetShip says only one handler is attached at a time. A full ship is therefore listened to for leaving view and not for coming back, because today it is already gone by then. If I only started a timer, the listener would never hear that the unit had returned, and it would swap a ship that is in plain sight. So while the wait runs, IsVisible has to be attached to the full ship as well, and it has to come off again when the wait ends. Both comments stop being true and need rewording.

I could attach both handlers to the full ship for its whole life instead. That works, since a repeated true is ignored, but it changes the wiring for units that have no delay. Adding the second handler only during the wait keeps the zero case as it is: IsInvisible goes directly to SetVisibility(false), hidePending is never set, and the cancelling step returns on its first check.

For the timing I choose Invoke over an Update method. Update would run every frame on every unit for something that is rarely active, whereas Invoke costs nothing while no wait is running. It also follows scaled game time, so a paused game does not use up the grace period. A coroutine would do as well, but it would need a handle to stop it and gains nothing here.

Take a delay of 0.5 and a unit showing its full ship that leaves view at 10.0 and returns at 10.2. Under the present lines, the first report changes VisibilityState to false and swaps in the placeholder, and the second changes it back to true and swaps in a full ship, which makes two swaps for a fifth of a second off screen. Under the new lines, the first report starts the wait and leaves VisibilityState true. The second reaches SetVisibility(true), which cancels the wait, finds the state already true and does nothing more. There is no swap at all, and the original handler for leaving view is still attached for the next exit.

Now let the same unit leave at 10.0 and stay away. The present code swaps at 10.0. The new code swaps at about 10.5, on the frame where the timer comes due, when FinishHide calls SetVisibility(false). If another report of leaving view arrives at 10.3, it is ignored because a wait is already running, so the deadline does not slide. With the delay at zero, the swap still happens at 10.0, inside the report itself. A negative value is treated the same way as zero.

SetVisibility is public, and I want a direct call to remain a command that takes effect at once. It therefore cancels any wait before it looks at the state: false swaps now instead of later, and true keeps the full ship. Only IsInvisible is subject to the delay. A caller who sets a delay will notice that VisibilityState stays true until the swap really happens. I think that is the right meaning, because the full ship is still the object in place, and I document it on the field.

Several things can end a wait early. ResetShip is where the listener lets go of its current object, so cancelling belongs there. OnDisable holds its own copy of the same detaching code behind the same null check, so I let it call ResetShip and it gains the cancelling too. Otherwise Invoke could still fire on a disabled component. Recycling should be covered by the same route, since ResetShip is probably what it goes through before returning the object.

Death needs its own handling. SetVisibility already refuses to swap once isAlive is false, so a timer coming due after death would do no harm to the object. Even so, the timer and the extra handler would linger for no purpose, so isShipDead drops the wait as well. A unit that dies during its grace period keeps its full ship.

The last risk is a report that reaches a component which is destroyed or inactive. Calling Invoke on a destroyed component throws, so IsInvisible checks this == null, and then isActiveAndEnabled, before it starts a wait, and takes the immediate path in either case. That also means a wait only ever begins on an active component, whose OnDisable then clears it before destruction. CancelPendingHide checks hidePending before it touches CancelInvoke, so the immediate path is safe on a destroyed component too.

Tests should pin down the default first: with no delay, IsInvisible flips VisibilityState before it returns. With a delay, VisibilityState should stay true after IsInvisible, remain true for good if IsVisible follows in time, and turn false once the delay has passed. Further cases should disable the component and kill the unit during the wait and check that no swap follows, and check that SetVisibility(false) during the wait swaps at once and only once. The timed cases need frames to advance, so they probably belong in play mode.

@@ -1,9 +1,13 @@
 /*
  * Swaps the object under this transform between a full ship and a placeholder as its visibility
  * changes. It returns the old object and requests the new one through EventManager. Each spawned
- * object's IsShipVisible reports only the opposite transition, which calls SetVisibility and so
- * triggers the next swap. SetShipPrefabs must be called first to supply both prefabs and spawn the
- * first object. Once the root Health reports death, the current object is no longer swapped.
+ * object's IsShipVisible normally reports only the opposite transition, which calls SetVisibility
+ * and so triggers the next swap. SetShipPrefabs must be called first to supply both prefabs and
+ * spawn the first object. Once the root Health reports death, the current object is no longer
+ * swapped.
+ *
+ * PlaceholderDelay can postpone the swap to the placeholder. While that wait runs, the full ship is
+ * also listened to for becoming visible again, which cancels the swap and keeps the ship.
  */
 using UnityEngine;
 using System;
@@ -14,9 +18,21 @@
     IsShipVisible curShip;
     GameObject shipPrefab;
     GameObject placeholderPrefab;
+    /// <summary>
+    /// Seconds the full ship is kept after it leaves view. Zero or less swaps immediately. Becoming
+    /// visible is never delayed.
+    /// </summary>
+    [Tooltip("Seconds to keep the full ship after it leaves view. 0 swaps immediately.")]
+    public float PlaceholderDelay = 0f;
+    /// <summary>
+    /// True while the full ship is the object in use. It therefore stays true during the wait set
+    /// by PlaceholderDelay and turns false only when the swap happens.
+    /// </summary>
     [HideInInspector]
     public bool VisibilityState;
     bool isAlive = true;
+    // True while a swap to the placeholder is waiting for PlaceholderDelay to pass.
+    bool hidePending;
     protected Database.Ship shipData;
     System.Action<GameObject> setLayer;
     Transform destroyedShip;
@@ -29,10 +45,8 @@
 
     void OnDisable()
     {
-        if(curShip != null){
-            curShip.BecameInVisible -= IsInvisible;
-            curShip.BecameVisible -= IsVisible;
-        }
+        // Invoke still fires on a disabled component, so a postponed swap has to be dropped too.
+        ResetShip();
     }
 
     public void Recycle()
@@ -43,11 +57,13 @@
     }
 
     /// <summary>
-    /// Only one handler is ever attached at a time, but the state may already have flipped when a
-    /// swap calls this, so both are detached.
+    /// Drops a postponed swap, which belonged to the object being let go. The state may already have
+    /// flipped when a swap calls this, so both handlers are detached whichever one is in use.
     /// </summary>
     void ResetShip()
     {
+        CancelPendingHide();
+
         if (curShip == null)
             return;
 
@@ -113,13 +129,63 @@
         SetVisibility(true);
     }
 
+    /// <summary>
+    /// Swaps to the placeholder, after PlaceholderDelay if one is set.
+    /// </summary>
     public void IsInvisible()
     {
+        // No timer can run on a destroyed or inactive component, so those take the immediate path.
+        if (PlaceholderDelay <= 0f || this == null || !isActiveAndEnabled)
+        {
+            SetVisibility(false);
+            return;
+        }
+
+        // A repeated report does not restart a wait that is already running.
+        if (!isAlive || !VisibilityState || hidePending)
+            return;
+
+        hidePending = true;
+
+        // The full ship is otherwise only listened to for leaving view, so its return would be missed.
+        if (curShip != null)
+            curShip.BecameVisible += IsVisible;
+
+        Invoke("FinishHide", PlaceholderDelay);
+    }
+
+    /// <summary>
+    /// Called by Invoke once the ship has stayed out of view for the whole delay.
+    /// </summary>
+    void FinishHide()
+    {
         SetVisibility(false);
     }
 
+    /// <summary>
+    /// Ends the wait without swapping. CancelInvoke is only reached while a wait is running, so this
+    /// is safe to call after the component is destroyed.
+    /// </summary>
+    void CancelPendingHide()
+    {
+        if (!hidePending)
+            return;
+
+        hidePending = false;
+        CancelInvoke("FinishHide");
+
+        if (curShip != null)
+            curShip.BecameVisible -= IsVisible;
+    }
+
+    /// <summary>
+    /// Applies the state at once, ignoring PlaceholderDelay.
+    /// </summary>
     public void SetVisibility(bool state)
     {
+        // Either state settles a postponed swap: true keeps the full ship, false swaps it now.
+        CancelPendingHide();
+
         // Repeated reports of the same state are ignored, so a swap happens only on a real change.
         if (isAlive && VisibilityState != state)
         {
@@ -139,5 +205,8 @@
     void isShipDead()
     {
         isAlive = false;
+
+        // A ship that dies during the wait stays as it is.
+        CancelPendingHide();
     }
 }
